A device type can list several firmware file extensions through GetFirmwareFileExtensions, but every CreateFirmwareHandler overload uses only the first one. A caller whose firmware file has another listed extension cannot get a handler for it.

Let callers name the extension when they create a handler for a device, with or without the service provider and late binding path. Case and a leading dot should not matter, and null or empty should mean the first entry. An extension the device does not list should be rejected with an ArgumentException that names the supported ones. Existing calls must behave as they do today.

GetFirmwareFileExtensions returns a List<string>, so a device type can say that it accepts more than one kind of firmware file. The three CreateFirmwareHandler overloads do not use that freedom. Each of them indexes the list with [0] and passes that string to the FirmwareHandler constructor. Any entry after the first is therefore advertised but can never reach a handler created here.

With the default list, which holds only "xml", nobody notices. The gap matters for subclasses that override the list, and at least one subclass of DeviceBase does override it. Suppose an override returns "bin" and "xml". Today CreateFirmwareHandler(device) builds the handler with "bin" whatever file the user has, and no argument can express that the file is an "xml" one. The only workaround is to change the order of the list, which changes the default for everybody else.

The choice belongs to the caller, because only the caller knows which file is going to be used. I considered a protected virtual method that lets a subclass pick the index. That would still give one fixed answer per device, and the subclass has no more information about the file than the base type does. An additional extension argument on CreateFirmwareHandler puts the decision in the right place. It fits both overloads that take a device: the one with the service provider and late binding path, and the one with the device alone.

The new overloads are virtual, and they take over the construction and property attachment that the existing overloads do now. The existing ones then pass null for the extension. This keeps one body per kind of attachment: AttachFirmwareHandlerProperties for the long form and AttachBaseFirmwareHandlerProperties for the short one. The parameterless overload gets no extension variant. A caller without a device can pass null as the device to the new short form, and GetFirmwareFileExtensions already receives null from the parameterless overload today, so that is not a new situation for an override.

All the selection logic goes into one private helper that takes the device and the requested extension. When the request is null or empty, it returns index 0, exactly the expression the overloads use now. For the default list, CreateFirmwareHandler(device) gives the handler "xml" both before and after the change. With the "bin" and "xml" list it still gives "bin", and CreateFirmwareHandler(device, "xml") now gives "xml".

Callers will often take the extension from a file name, and Path.GetExtension returns it with a leading dot. File names may also be in upper case. I therefore strip leading dots on both sides and compare with StringComparison.OrdinalIgnoreCase, so ".XML" matches "xml". Stripping the listed entry as well matters if an override writes its entries with a dot, because a caller who passes such an entry back unchanged must get a match. The helper returns the entry as the list spells it, not the caller's text. FirmwareHandler therefore never sees a spelling that the device type did not supply.

An extension that is not in the list has to fail. Falling back to the first entry would hand back a handler for the wrong kind of file, and the mistake would probably surface only much later, during a download. I throw an ArgumentException instead, and its message contains the requested extension, HardwareTypeName and the supported extensions. For the default list, a request for "bin" raises that exception, and the message shows "xml" as the supported value. A lone "." is not empty, so it does not select the default. It becomes an empty string after trimming, matches nothing in the default list, and is rejected too.

The rule that an override must return at least one entry still holds, because the default path still reads index 0. There is one limit for subclasses. If a subclass overrides an existing CreateFirmwareHandler overload to build its own handler type, the new overload with an extension does not pass through that override. Such a subclass has to override the new overload as well, which is why it is virtual. Whether any subclass does this still has to be checked.

Several comments become false and need to follow the code. The header says that every handler is built with the first entry, the summary above the overloads says that all three take index 0, and the summary on GetFirmwareFileExtensions says that each overload reads index 0. All three should now describe the first entry as the default and the remaining entries as selectable.

Tests should use a subclass whose list is "bin" and "xml". They should pin down that the three existing overloads still use "bin", that null and empty do the same in both new forms, and that "xml", "XML" and ".xml" all select "xml". A further case should request an unlisted extension, expect the ArgumentException, and check that its message names both supported entries.

@@ -1,9 +1,10 @@
 /*
  * Base device type for one hardware family. The constructor looks up an embedded PNG whose name is
  * built from the hardware type name and id, stores it in DeviceImages under the id, and marks the
- * device as not scannable. Every firmware handler is built with the first entry of
- * GetFirmwareFileExtensions, so a subclass that overrides that list changes the extension its
- * handlers get. Image lookups for the RS232 interface build a key per interface, return a cached
+ * device as not scannable. Every firmware handler is built with an entry of
+ * GetFirmwareFileExtensions: the first one, unless the caller names another listed extension. A
+ * subclass that overrides that list changes both the default and the extensions callers can
+ * choose. Image lookups for the RS232 interface build a key per interface, return a cached
  * image if one exists, and otherwise load a fixed embedded PNG and store it under that key; other
  * interfaces fall through to the base type.
  */
@@ -59,38 +60,78 @@
         }
 
         /// <summary>
-        /// All three overloads take index 0 of GetFirmwareFileExtensions. They differ only in which
-        /// properties are attached, and the parameterless overload passes null as the device.
+        /// The overloads without an extension argument take index 0 of GetFirmwareFileExtensions.
+        /// They differ only in which properties are attached, and the parameterless overload passes
+        /// null as the device.
         /// </summary>
         public override IFirmwareHandler CreateFirmwareHandler(IEditorServiceProvider serviceProvider, string lateBindingPath, ScanInformationVar device)
         {
-            var handler = new FirmwareHandler(GetFirmwareFileExtensions(device)[0]);
+            return CreateFirmwareHandler(serviceProvider, lateBindingPath, device, null);
+        }
+
+        /// <summary>
+        /// Creates a handler for one of the extensions listed by GetFirmwareFileExtensions. Null or
+        /// empty selects the first entry; an extension that is not listed throws an ArgumentException.
+        /// </summary>
+        public virtual IFirmwareHandler CreateFirmwareHandler(IEditorServiceProvider serviceProvider, string lateBindingPath, ScanInformationVar device, string firmwareFileExtension)
+        {
+            var handler = new FirmwareHandler(SelectFirmwareFileExtension(device, firmwareFileExtension));
             AttachFirmwareHandlerProperties(handler, serviceProvider, lateBindingPath, device);
             return handler;
         }
 
         public override IFirmwareHandler CreateFirmwareHandler(ScanInformationVar device)
         {
-            var handler = new FirmwareHandler(GetFirmwareFileExtensions(device)[0]);
+            return CreateFirmwareHandler(device, null);
+        }
+
+        /// <summary>
+        /// Same choice of extension, but only the base handler properties are attached.
+        /// </summary>
+        public virtual IFirmwareHandler CreateFirmwareHandler(ScanInformationVar device, string firmwareFileExtension)
+        {
+            var handler = new FirmwareHandler(SelectFirmwareFileExtension(device, firmwareFileExtension));
             AttachBaseFirmwareHandlerProperties(handler, device);
             return handler;
         }
 
         public override IFirmwareHandler CreateFirmwareHandler()
         {
-            var handler = new FirmwareHandler(GetFirmwareFileExtensions(null)[0]);
+            var handler = new FirmwareHandler(SelectFirmwareFileExtension(null, null));
             AttachBaseFirmwareHandlerProperties(handler, null);
             return handler;
         }
         #region Static
 
         /// <summary>
-        /// Default extension list. Each CreateFirmwareHandler overload reads index 0, so an
-        /// override must return at least one entry.
+        /// Default extension list. Index 0 is used when the caller of CreateFirmwareHandler names no
+        /// extension, so an override must return at least one entry. Further entries can be chosen
+        /// by name.
         /// </summary>
         public override List<string> GetFirmwareFileExtensions(ScanInformationVar device)
         {
             return new List<string> { "xml" };
+        }
+
+        /// <summary>
+        /// Returns the listed entry that matches the given extension, or index 0 when none is given.
+        /// Case and leading dots are ignored, and the entry is returned as the list spells it.
+        /// </summary>
+        private string SelectFirmwareFileExtension(ScanInformationVar device, string firmwareFileExtension)
+        {
+            var extensions = GetFirmwareFileExtensions(device);
+            if (string.IsNullOrEmpty(firmwareFileExtension))
+                return extensions[0];
+
+            var requested = firmwareFileExtension.TrimStart('.');
+            foreach (var extension in extensions)
+            {
+                if (string.Equals(extension.TrimStart('.'), requested, StringComparison.OrdinalIgnoreCase))
+                    return extension;
+            }
+
+            throw new ArgumentException(string.Format("The firmware file extension '{0}' is not supported by '{1}'. Supported extensions: {2}.",
+                firmwareFileExtension, HardwareTypeName, string.Join(", ", extensions.ToArray())), "firmwareFileExtension");
         }
 
         /// <summary>
